When the player dies in the tutorial, the end panel always appears exactly one second later, and there is no way to change that pause from the inspector. The death sequence is also loose. The effect pair spawns once for every frame of its short window, so frame rate decides how many appear, and a slow first frame can skip the effect completely. After the delay, the save and the panel call repeat on every frame. Designers want to set the pause themselves, and each death should produce one effect pair and one save-and-show.

Today `Update` runs a single timer, `timeDeadEffect`. While `_player.died` is true it adds `Time.deltaTime` each frame. As long as the sum stays under `.1f`, it calls `DeadEffect()`, which instantiates `deadEffectPlayer_1` and `deadEffectPlayer_2` at the player's position. Once the sum reaches `1f`, it sets `hasLearned` to 2, writes it to `PlayerPrefs` under "PlayTutorial", calls `TutorialPanel()` and pins the timer back to `1f`. When the player is alive, the timer goes back to 0.

The comments already name the two problems. Nothing marks the effect as done, so every frame whose running total is still below 0.1 spawns another pair. Pinning the timer at 1 keeps the second branch true forever, so the save and the panel call happen on every frame for as long as the player stays dead. The one-second pause is also a bare literal in that condition, so a designer who wants a shorter or longer beat before the panel has to edit code.

Here is an example with a steady `deltaTime` of 1/32 s, which is exact in binary. The timer reads 0.03125, 0.0625 and 0.09375 on the first three frames, all below 0.1, and 0.125 on the fourth. That gives three pairs, six effect objects, for one death. At a higher frame rate there are more. If the first frame of death has a `deltaTime` of 0.15, the timer jumps past 0.1 at once and no effect spawns at all. From the frame the timer reaches 1.0 onward, `PlayerPrefs.SetInt`, the fade `SetBool` calls and `gameOverUI.SetActive(true)` run again on every frame.

I want the pause exposed as an inspector option and the two steps turned into one-shot events per death. I'll add a public `endPanelDelay` that defaults to `1f`, so scenes that never touch it keep today's pacing. Two private flags, `deadEffectSpawned` and `tutorialFinished`, record whether each step has already happened during the current death. The field initializer also covers the component being added in code through `Add<GameManagerTutorial>()`, because the default comes from the declaration and not from the inspector.

I considered a coroutine or `Invoke` for the delay. The class already does its timing in `Update` with an accumulator, though, and the accumulator resets on its own when the player comes back. A coroutine would need its own cancellation on revive. Keeping the timer and adding flags is the smaller, more consistent step. I'm also keeping `Time.deltaTime` rather than unscaled time. The scene freezes time behind the start panel on purpose, and death can only happen after `yesTutorial` restores the scale anyway.

In the new `Update`, the effect check no longer depends on the timer at all. It fires on the first dead frame, because the flag is still false, and `DeadEffect()` sets the flag. That fixes both the multiple pairs and the lag-spike miss in one move. The panel step runs when `tutorialFinished` is false and the timer has reached `endPanelDelay`. Its body moves into a small private `FinishTutorial()`, which sets the flag, stores `hasLearned = 2` under the same "PlayTutorial" key, calls `TutorialPanel()` and sets the timer back to the delay. Setting the timer back puts the public `timeDeadEffect` at the delay once. Unlike the old clamp to 1, it does not stop the timer climbing while the player lies dead, because `FinishTutorial()` runs only once per death. The stored key and the value 2 stay exactly as they are, since other scenes probably read them to decide whether to offer the tutorial again.

The alive branch still zeroes the timer, and it now clears both flags too. The old behaviour, where each death starts the sequence from zero, therefore holds for the effect and the panel as well as for the timer. I'm not hiding `gameOverUI` on revive, because the current code doesn't and that would be a separate change.

`Start` already zeroes `timeDeadEffect`. Next to it I'll clear both flags and clamp a negative `endPanelDelay` to 0, because a negative value typed into the inspector makes no sense as a wait. A delay of 0 is valid: on the first dead frame the timer is already at or above 0, so the effect and the panel come together. A delay shorter than the old 0.1 window no longer interacts with the effect timing, because the two steps are independent now.

With the same 1/32 s frames and the default delay, the new code spawns one pair on frame 1. Frame 32 brings the timer to exactly 1.0, which satisfies `>=`, so the save and the panel happen once on that frame, and later frames only add to the timer. With `endPanelDelay` set to 2.5 and a 0.15 s first frame, the pair still spawns on that first frame, and the panel waits until the sum reaches 2.5.

The header comment still says "One second later", so it has to mention the configurable delay and the once-per-death behaviour. The inline comments about spawning every frame and about holding the timer at 1 become false and must be rewritten. The comment on the alive branch needs to mention the flags. Callers see no break: the public fields, `TutorialPanel()` and `yesTutorial()` keep their names and signatures, and creating the component in code still works with the default delay.

A play-mode test should kill the player, step a fixed number of frames and check that exactly two effect objects exist. It should check that "PlayTutorial" reads 2 only once the accumulated time reaches `endPanelDelay`, and that `gameOverUI` becomes active then and not before. It should revive and kill again to confirm a fresh pair and a second panel activation. It should also check that a negative delay set before `Start` ends up as 0, so the panel shows on the first dead frame.

@@ -1,7 +1,8 @@
 /*
  * Runs the tutorial scene. It starts frozen behind the start panel until yesTutorial resumes time
- * and fades the screen out. When the player dies, it spawns the death effects. One second later it
- * saves PlayTutorial as 2 and shows the end panel behind a fade.
+ * and fades the screen out. When the player dies, it spawns the death effects once. After a delay
+ * that can be set in the inspector (one second by default) it saves PlayTutorial as 2 and shows the
+ * end panel behind a fade, once per death.
  */
 using UnityEngine;
 
@@ -15,6 +16,13 @@
 
     public GameObject deadEffectPlayer_1, deadEffectPlayer_2;
     public float timeDeadEffect;
+
+    // Seconds between the player's death and the end panel. 1 keeps the original pacing.
+    public float endPanelDelay = 1f;
+
+    // Make sure each death spawns one effect pair and saves/shows the panel only once.
+    bool deadEffectSpawned;
+    bool tutorialFinished;
 
     GameObject player;
     PlayerMotor _player;
@@ -36,6 +44,14 @@
         _player = player.GetComponent<PlayerMotor>();
 
         timeDeadEffect = 0f;
+        deadEffectSpawned = false;
+        tutorialFinished = false;
+
+        // A negative wait makes no sense; treat it as showing the panel right away.
+        if (endPanelDelay < 0f)
+        {
+            endPanelDelay = 0f;
+        }
 
         gameOverUI.SetActive(false);
     }
@@ -47,33 +63,31 @@
         {
             timeDeadEffect += Time.deltaTime;
 
-            // With no other guard, the effect pair spawns on every frame of the first 0.1 seconds
-            // of death.
-            if (timeDeadEffect < .1f)
+            // The effect pair spawns once, on the first frame of death, whatever the frame time.
+            if (!deadEffectSpawned)
             {
                 DeadEffect();
             }
-            else if (timeDeadEffect >= 1f)
+
+            // The save and the end panel happen once, as soon as the delay has passed.
+            if (!tutorialFinished && timeDeadEffect >= endPanelDelay)
             {
-                hasLearned = 2;
-                PlayerPrefs.SetInt("PlayTutorial", hasLearned);
-
-                TutorialPanel();
-                // Held at 1 so this branch repeats on every later frame while the player stays
-                // dead.
-                timeDeadEffect = 1f;
+                FinishTutorial();
             }
         }
         else
         {
-            // Resets the timer whenever the player is alive, so each death starts the sequence
-            // from zero.
+            // Resets the timer and both one-shot steps whenever the player is alive, so each death
+            // starts the sequence from zero.
             timeDeadEffect = 0;
+            deadEffectSpawned = false;
+            tutorialFinished = false;
         }
     }
 
     void DeadEffect()
     {
+        deadEffectSpawned = true;
         Instantiate(deadEffectPlayer_1, player.transform.position, Quaternion.identity);
         Instantiate(deadEffectPlayer_2, player.transform.position, Quaternion.identity);
     }
@@ -98,4 +112,17 @@
         fadeAnimator.SetBool("FadeOut", true);
     }
 
+    void FinishTutorial()
+    {
+        tutorialFinished = true;
+
+        hasLearned = 2;
+        PlayerPrefs.SetInt("PlayTutorial", hasLearned);
+
+        TutorialPanel();
+
+        // Held at the delay so the timer does not keep growing while the player stays dead.
+        timeDeadEffect = endPanelDelay;
+    }
+
 }
